The IPv4 and IPv6 address criteria of the network interface update filter take only one address each. Someone who enters "10.0.0.5, 10.0.0.6" gets a single filter holding that whole text, which no interface address can equal, so targeting a handful of interfaces by address means repeating the update. Let each address field accept several addresses separated by commas, semicolons or whitespace, and produce one Or filter per address in the order entered. Ignore surrounding whitespace and repeated addresses, regardless of letter case. A field without any address, and all other criteria, should give what they give today.

The two address criteria are plain strings, IPv4Address and IPv6Address, each with its own selection flag. When the flag is set, GetFilterFields adds exactly one filter whose Value is the string as typed. The comment above the IPv4 block says so directly: the text goes through and nothing checks it. So the text box content and the filter value are the same thing, and there is no step between them where a list could be recognised.

That is the cause of the limitation. If IPv4Address is "10.0.0.5, 10.0.0.6", the present code yields one entry with key IPv4Address and the value "10.0.0.5, 10.0.0.6". An interface holds an address, not that sentence, so the filter probably matches nothing, and the user gets no hint that the list was misunderstood. With the new behaviour the same input yields two entries with key IPv4Address, first "10.0.0.5" and then "10.0.0.6", both with the Or operator.

The shape of the output already suits this. GetFilterFields returns a list, and every filter in it carries EUpdateFilterConditionalOperator.Or, so several filters with the same key read naturally as "any of these addresses". I need no new operator, no new key and no change to the filter type. How the receiving side combines repeated keys still has to be checked, but separate Or entries are the most direct way to say it with what the file has.

The file does hold IPv4AddressFilterEntries and IPv6AddressFilterEntries, and it is tempting to emit a filter for every element of those lists. I decide against it. Their names do not settle whether they hold what the user has picked or the choices the page offers, and if they are choices, emitting them all would aim an update at every listed interface. Splitting the text the user has entered carries no such risk, because each resulting filter comes from something that was typed into the field itself.

I limit the splitting to addresses. An IPv4 or IPv6 address contains no comma, semicolon or whitespace, so cutting at those characters can never break a valid one. A label is free text and may well contain a space or a comma, so Label has to keep travelling whole. A colon or a dot must not be a separator, since both are part of the addresses. Tabs and line breaks belong in the set, because a pasted spreadsheet column or text list brings them along.

Both families need the same treatment, so I put it in one private method, AddAddressFilters, which takes the result list, the key and the entered text. Writing the split and the loop twice would invite the two fields to drift apart. The separators live in a static array next to it in the class, so there is one place that says what divides one address from the next. The calls stay inside the existing flag checks, which keeps the order: IPv4 addresses first, IPv6 addresses after.

The important edge case is a ticked criterion with nothing usable in it. Today a null IPv4Address gives one filter with a null value, and an empty one gives one filter with an empty value. If splitting simply returned no pieces, the criterion would vanish from the list while HasAnySelectedUpdateField still reports a selection. NetworkInterfaceUpdateVM relies on that method to decide whether a filter has been chosen, so an empty filter list could slip through behind a positive answer. That could widen an update, which is the worst direction to fail in.

For that reason the method falls back to the original text whenever the split finds no address. Null, an empty string, a few spaces or a lone comma all end in a single filter carrying exactly the value that was set, as now. The null-conditional call covers the null case, and the length check covers the rest, so both routes meet in the same fallback instead of needing separate branches.

Repeated addresses are easy to produce when pasting, and a second identical Or filter adds nothing. I skip them with a HashSet that compares without regard to case, because hexadecimal digits in IPv6 can be written either way. With "2001:db8::1; 2001:DB8::1" the present code sends one filter containing the whole text; the new code sends one filter with "2001:db8::1", the first spelling. I do not try to recognise a long and a compressed form of the same IPv6 address as equal: both are sent, which is harmless under Or.

A single address without surrounding whitespace comes out unchanged, which is the case existing users depend on. There is one small visible difference for a single value: " 10.0.0.5 " is sent today with its spaces, and will be sent as "10.0.0.5". That follows from whitespace being a separator, and it is surely what the user means. I add no format validation; a mistyped piece still travels as typed, only now it no longer spoils the correct addresses next to it.

Three comments stop being accurate and have to move with the behaviour. The header promises one filter per ticked criterion apart from the IP mode, the summary on GetFilterFields needs to state the per-address rule and the fallback, and the remark above the IPv4 block says the string is passed as typed. I also document the two properties, because their singular names alone do not tell a page author that a list is welcome. The names themselves stay, since pages probably bind to them.

Tests should pin down the list case with mixed separators and its order, for both keys, and that every produced filter uses Or. They should also fix a single address giving one unchanged filter, duplicates differing only in case collapsing to the first, and null, empty, blank and comma-only text each giving one filter with the original value. Finally, a Label such as "uplink, north" with its flag set should still produce one filter with the full text, so nobody later extends the splitting to labels by accident.

@@ -2,7 +2,8 @@
  * Collects the criteria that pick which network interfaces an update targets and turns the ticked
  * ones into a list of filters. Each criterion pairs a value with a selection flag;
  * HasAnySelectedUpdateField reports whether any flag is set, and GetFilterFields emits one filter
- * per ticked criterion, two for the IP mode. Label starts ticked, so a new instance already has
+ * per ticked criterion, two for the IP mode and one per entered address for the IPv4 and IPv6
+ * address criteria. Label starts ticked, so a new instance already has
  * one criterion.
  */
 using Allanor.WaveManager.Client.Tools;
@@ -13,6 +14,12 @@
 {
     public class NetworkInterfaceUpdateFilterVM
     {
+        /// <summary>
+        /// Characters that divide one address from the next in IPv4Address and IPv6Address. None of
+        /// them can occur inside an address.
+        /// </summary>
+        private static readonly char[] AddressSeparators = [',', ';', ' ', '\t', '\r', '\n'];
+
         public List<string> LabelFilterEntries { get; set; } = [];
         public string Label { get; set; }
         public bool IsStateFieldSelected { get; set; }
@@ -23,9 +30,15 @@
         public EIPMode IPMode { get; set; }
         public bool IsIPv4AddressFieldSelected { get; set; }
         public List<string> IPv4AddressFilterEntries { get; set; } = [];
+        /// <summary>
+        /// One or more IPv4 addresses, separated by commas, semicolons or whitespace.
+        /// </summary>
         public string IPv4Address { get; set; }
         public bool IsIPv6AddressFieldSelected { get; set; }
         public List<string> IPv6AddressFilterEntries { get; set; } = [];
+        /// <summary>
+        /// One or more IPv6 addresses, separated by commas, semicolons or whitespace.
+        /// </summary>
         public string IPv6Address { get; set; }
         /// <summary>
         /// Defaults to true, so HasAnySelectedUpdateField returns true for a fresh instance even
@@ -44,6 +57,8 @@
         /// IPv6Address. Every filter uses the Or operator, and enum values are sent as their names
         /// via ToString. For example, with Label and IP mode ticked the list holds three entries:
         /// Label, IPv4Mode and IPv6Mode. With nothing ticked the list is empty.
+        /// A ticked address criterion gives one filter per distinct address, in the order entered,
+        /// or a single filter with the text as it is when it holds no address.
         /// </summary>
         public List<TUpdateFilter<EUpdateNetworkInterfaceFilterKey>> GetFilterFields()
         {
@@ -90,28 +105,52 @@
                 });
             }
 
-            // The address string is passed as typed; nothing here checks its format.
+            // The address strings may list several addresses; nothing here checks their format.
             if (IsIPv4AddressFieldSelected)
             {
-                updateFilters.Add(new TUpdateFilter<EUpdateNetworkInterfaceFilterKey>
-                {
-                    Key = EUpdateNetworkInterfaceFilterKey.IPv4Address,
-                    Value = IPv4Address,
-                    ConditionalOperator = EUpdateFilterConditionalOperator.Or
-                });
+                AddAddressFilters(updateFilters, EUpdateNetworkInterfaceFilterKey.IPv4Address, IPv4Address);
             }
 
             if (IsIPv6AddressFieldSelected)
             {
-                updateFilters.Add(new TUpdateFilter<EUpdateNetworkInterfaceFilterKey>
-                {
-                    Key = EUpdateNetworkInterfaceFilterKey.IPv6Address,
-                    Value = IPv6Address,
-                    ConditionalOperator = EUpdateFilterConditionalOperator.Or
-                });
+                AddAddressFilters(updateFilters, EUpdateNetworkInterfaceFilterKey.IPv6Address, IPv6Address);
             }
 
             return updateFilters;
         }
+
+        /// <summary>
+        /// Adds one filter with the given key for each distinct address in the text. For example,
+        /// "10.0.0.5, 10.0.0.6" adds two filters.
+        /// </summary>
+        private static void AddAddressFilters(
+            List<TUpdateFilter<EUpdateNetworkInterfaceFilterKey>> updateFilters,
+            EUpdateNetworkInterfaceFilterKey key,
+            string addresses)
+        {
+            string[] entries = addresses?.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+            // A ticked criterion must never vanish from the list, so text without any address is
+            // passed as is, including null.
+            if (entries.Length == 0)
+            {
+                entries = [addresses];
+            }
+
+            // IPv6 digits can be written in either case, so repeats are found ignoring case.
+            HashSet<string> addedEntries = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (addedEntries.Add(entry))
+                {
+                    updateFilters.Add(new TUpdateFilter<EUpdateNetworkInterfaceFilterKey>
+                    {
+                        Key = key,
+                        Value = entry,
+                        ConditionalOperator = EUpdateFilterConditionalOperator.Or
+                    });
+                }
+            }
+        }
     }
 }
